Composite glyphs can place a component by matching one of its points to a point of the outline assembled so far, instead of giving an x/y offset. Today that placement is ignored: such a component stays at its unshifted position, and if it also carries a full 2x2 matrix, its point numbers are used as a distance, so accents and marks land in the wrong place. Components placed by point numbers should sit where the two points coincide, including inside nested composites. If a point number does not exist, apply no translation. Components with real offsets must be placed as now.

A composite component record carries two arguments, and bit 2 of its flags says what they mean. With the bit set they are an x/y offset. Without it they are point numbers: the first names a point in the composite as assembled so far, the second a point in the new component, and the component is to be moved until the two coincide. CloseDomain copies the arguments into h and i when bit 2 is set and has no handling for the other meaning, so the component gets no translation at all.

The 2x2 branch makes it worse. When bit 128 is set it assigns h and i from the arguments without looking at bit 2, so point numbers become font-unit distances. I can drop those two assignments safely: when bit 2 is set, the earlier branch has already stored the same values. The special value 4367 also has bit 2 set, so it keeps its offset as well.

Take a base glyph whose point 4 sits at (300, 700) and an accent whose point 0 sits at (50, 0), with no scale, no enclosing transform and arguments 4 and 0. Under the present lines h and i stay 0.0, so the accent's point remains at (50, 0). Under the new lines the difference is (250, 700), and the accent's point lands on (300, 700).

Now give the accent a 2x2 matrix that halves both axes, and let its point 0 be at (100, 0) before scaling. Today the matrix brings that point to (50, 0) and the arguments then push it to (54, 0), a distance that means nothing. With the change the scaled point is still (50, 0), but the shift is again (250, 700) and the two points meet.

To do this, CloseDomain needs coordinates that only DisposeMemory produces. I let DisposeMemory append its transformed points to a list, leaving out the four extra slots at the end of the array, which belong to no contour. The list is handed down as a trailing optional parameter. A field would also work, but it would need resetting between glyphs and after an exception. With an optional parameter, existing calls keep compiling, and a simple glyph read on its own records nothing. The constructor is untouched, so Builder and StubResolver, which each pass it a single resolver, are unaffected.

The shift has to be known before the component is drawn, since the path receives points that are already transformed. I therefore read a point-matched component twice. The first read passes a null path, which makes DisposeMemory stop once it has recorded its points, before anything is built or added to the glyph definition. Those trial points are then taken out of the list, and the normal read records the final ones. The alternative is to draw first and move the path afterwards, but nothing here offers that. The cost is an extra read for these components only, though it doubles again at each nested level that also matches points.

Both recorded points are in the final coordinate space, because l already includes the enclosing matrix when they are read. The difference must therefore be applied after everything else, so I multiply l by a pure translation as the last step. The existing l.Multiply(previousCaption) discards any result and is meant to place the component inside its enclosing composite, so Multiply most likely changes l in place and applies its argument second. The same call order gives me a final-space shift without having to invert the enclosing transform.

Nested composites need care with numbering. Point numbers count from the first point of the composite that holds the record, not from the first point of the whole glyph. Each CloseDomain call therefore remembers the list length at its start and adds the first argument to that. The second argument counts from where the component's own points begin. A component that is itself composite works the same way, and on a trial read the null path travels down with it, so UncheckPage has to be skipped when there is no path.

Point numbers are unsigned, while the stored one-byte arguments are probably sign-extended, as offsets require. Masking with 0xFF or 0xFFFF, depending on bit 1, recovers the number, so a stored -1 from a one-byte argument means point 255. The first number must fall before the component's own points and the second within them. Otherwise no translation is applied, which is what already happens without a 2x2 matrix. With one, the bogus distance disappears too.

A test should pin down the matched position for a plain and for a 2x2 component, a nested composite whose numbering starts partway through the list, a one-byte number above 127, and an out-of-range number that leaves the component unshifted. It should also confirm that a component with bit 2 set gets the same outline as before, with and without a 2x2 matrix, and that a matched component adds its outline to the definition only once.

@@ -36,8 +36,10 @@
         /// <summary>
         /// Offsets in generatorDisposed are positions in the stream. Glyph childVersion spans from
         /// its entry to the next, so the array needs one more entry than there are glyphs.
+        /// The transformed points are appended to placedPoints when it is given. With a null
+        /// variableID the points are only recorded and no outline is built.
         /// </summary>
-        private void DisposeMemory(Stream uriInitialized, uint[] generatorDisposed, int childVersion, GlyphDefinition previousCaption, PdfMatrix activeSession, ExtensibleGraphicPath variableID)
+        private void DisposeMemory(Stream uriInitialized, uint[] generatorDisposed, int childVersion, GlyphDefinition previousCaption, PdfMatrix activeSession, ExtensibleGraphicPath variableID, List<PdfPoint> placedPoints = null)
         {
             if (childVersion < 0 || childVersion + 1 >= generatorDisposed.Length)
             {
@@ -188,6 +190,18 @@
             {
                 activeSession.TransformPoints(h);
             }
+            // The four extra points at the end belong to no contour and are not recorded.
+            if (placedPoints != null)
+            {
+                for (d = 0; d < g - 4; d++)
+                {
+                    placedPoints.Add(h[d]);
+                }
+            }
+            if (variableID == null)
+            {
+                return;
+            }
             // Any exception while building the path is swallowed, leaving the glyph without this
             // outline. The path is added only when SelectDatabase returns true.
             try
@@ -205,10 +219,11 @@
         /// <summary>
         /// Expects the stream just past a composite glyph's contour count. previousCaption is the
         /// matrix accumulated from enclosing composites and may be null. variableID holds the glyph
-        /// indices on the current recursion path.
+        /// indices on the current recursion path. placedPoints collects the points of all components
+        /// placed so far; with a null activeSession they are collected without drawing.
         /// </summary>
         private void CloseDomain(Stream uriInitialized, uint[] generatorDisposed, GlyphDefinition childVersion, PdfMatrix previousCaption,
-            ExtensibleGraphicPath activeSession, HashSet<int> variableID)
+            ExtensibleGraphicPath activeSession, HashSet<int> variableID, List<PdfPoint> placedPoints = null)
         {           
             OtfCompositeGlyph a = null;
             ushort b = 0;
@@ -288,6 +303,12 @@
             double h = 0.0;
             double i = 0.0;
             int j;
+            if (placedPoints == null)
+            {
+                placedPoints = new List<PdfPoint>();
+            }
+            // Point numbers in the records count from this composite's own first point.
+            int compositeStart = placedPoints.Count;
             for (int k = 0; k < c.Count; k++)
             {
                 OtfCompositeGlyph ai = c[k];
@@ -299,8 +320,8 @@
                 h = 0.0;
                 i = 0.0;
                 j = a.GlyphIndex;
-                // Arguments become offsets only with bit 2 or in the 2x2 case; otherwise the
-                // component gets no translation.
+                // Arguments are offsets only with bit 2; otherwise they are point numbers, which
+                // are matched below once the component's points are known.
                 if ((a.Flags & 2) == 2)
                 {
                     h = a.Argument1;
@@ -313,8 +334,6 @@
                 }
                 if ((a.Flags & 128) == 128 || a.Flags == 4367)
                 {
-                    h = a.Argument1;
-                    i = a.Argument2;
                     d = a.XScale;
                     e = a.Scale01;
                     f = a.Scale10;
@@ -344,6 +363,33 @@
                             long al = uriInitialized.Length;
                             if ((long)ak < al)
                             {
+                                // Without bit 2 the component is first read with no path, to get
+                                // its points, and then moved so that its point Argument2 lands on
+                                // point Argument1 of this composite.
+                                if ((a.Flags & 2) == 0)
+                                {
+                                    int componentStart = placedPoints.Count;
+                                    uriInitialized.Seek(generatorDisposed[j], SeekOrigin.Begin);
+                                    if (PdfNumberReader.ReadShort(uriInitialized, this.uriInitialized) > 0)
+                                    {
+                                        DisposeMemory(uriInitialized, generatorDisposed, j, childVersion, l, null, placedPoints);
+                                    }
+                                    else
+                                    {
+                                        CloseDomain(uriInitialized, generatorDisposed, childVersion, l, null, variableID, placedPoints);
+                                    }
+                                    // Point numbers are unsigned, unlike offsets.
+                                    int mask = (a.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+                                    int target = compositeStart + ((int)a.Argument1 & mask);
+                                    int source = componentStart + ((int)a.Argument2 & mask);
+                                    if (target < componentStart && source < placedPoints.Count)
+                                    {
+                                        l.Multiply(new PdfMatrix(1.0, 0.0, 0.0, 1.0,
+                                            placedPoints[target].X - placedPoints[source].X,
+                                            placedPoints[target].Y - placedPoints[source].Y));
+                                    }
+                                    placedPoints.RemoveRange(componentStart, placedPoints.Count - componentStart);
+                                }
                                 long am = uriInitialized.Seek(generatorDisposed[j], SeekOrigin.Begin);
                                 short an = PdfNumberReader.ReadShort(uriInitialized, this.uriInitialized);
                                 // A positive contour count means a simple glyph: the stream is
@@ -353,12 +399,15 @@
                                 if (an > 0)
                                 {
                                     long ao = uriInitialized.Seek(-2, SeekOrigin.Current);
-                                    activeSession.UncheckPage();
-                                    DisposeMemory(uriInitialized, generatorDisposed, j, childVersion, l, activeSession);
+                                    if (activeSession != null)
+                                    {
+                                        activeSession.UncheckPage();
+                                    }
+                                    DisposeMemory(uriInitialized, generatorDisposed, j, childVersion, l, activeSession, placedPoints);
                                 }
                                 else
                                 {
-                                    CloseDomain(uriInitialized, generatorDisposed, childVersion, l, activeSession, variableID);
+                                    CloseDomain(uriInitialized, generatorDisposed, childVersion, l, activeSession, variableID, placedPoints);
                                 }
                             }
                         }
